The user header shows progress toward the next rank only as a whole percentage. On a rank that needs a lot of experience, small gains leave the text unchanged, and a player cannot tell how much has been earned in this rank or how much it takes. Let the header show the experience earned in the current rank against the amount the rank requires, as in "50 / 200". It should be selectable as the starting view in the inspector and switchable by a click handler that a button can use. Percentage stays the default, and the "MAX" and placeholder displays stay as they are.

Today the experience part of the header has two outcomes for a user with an account. At or above Global.MAX_USER_RANK the gauge is full and the label says "MAX". Below that, two needExpSum values bound the rank, the fraction between them fills the gauge, and the label gets that fraction as a truncated percentage. The absolute figures are already computed on the way to the fraction, but they are thrown away before anything reaches the label.

That loss matters most where a rank is long. With bounds of 100 and 300, a userExp of 150 gives 50 out of 200, a fill of 0.25 and the text "25%". A userExp of 299 gives 199 out of 200 and shows "99%", which says nothing about being one point short. On a rank that spans many thousands of points, a single gain can easily leave the text exactly as it was, so the player gets no confirmation that anything was earned.

I want the amount as an alternative to the percentage, not a replacement. The percentage is compact and is what every screen using this header displays now, so it has to remain the default. A public bool beside the label references fits how this component is already configured, and it starts false, so an existing prefab that knows nothing about it keeps the percentage. Putting both figures into one string would avoid the switch, but it would change the text for everyone and probably crowd a label sized for a few characters.

The switch itself should follow ShowUserOption: a public method without parameters that plays "Click" and acts, so a button can be pointed at it in the same manner. The simplest body would flip the flag and call Refresh, but Refresh also sets the rank text and level and loads the portrait sprite, none of which depends on the choice. I prefer to move the experience part into its own method that takes the user, and have both Refresh and the click handler call it. That also keeps the two label forms next to the one calculation they share, so they cannot drift apart.

For the amount I use the same two differences that feed the gauge: userExp minus the lower bound, and the upper bound minus the lower bound. With the option on, the 150 example reads "50 / 200" and the 299 example reads "199 / 200", while the gauge stays at 0.25 and 0.995. With it off, the labels are still "25%" and "99%". Showing the cumulative totals, such as "150 / 300", would be easier to misread, because the gauge beside it would be a quarter full while the text suggested half.

Two states have only one sensible text. At the top rank there is no next bound to count toward, so "MAX" must win whichever form is selected. With an empty sNo the header shows placeholders, and there is no real progress to express. In both cases the click handler should return before the sound and before touching the flag; otherwise a click would be heard with nothing changing, and the hidden flip would surface later as an unexplained different view. Since the rank check comes first in the shared method, the table is still never indexed for a user at the maximum.

Other screens call Refresh after the delegate unit changes, and that has to keep working without any knowledge of the option. Because the choice is a field on the component and Refresh only reads it, the chosen form survives those calls. I do not store it between sessions; a new instance starts from the inspector value. Attaching the handler to a button and checking that the label has room for long numbers is prefab work that still has to be done.

A test should pin the 100, 300 and 150 case in both forms, with the same fill of 0.25 each time. It should also check that two clicks return to "25%", that Refresh keeps the selected form, and that at the maximum rank or with an empty sNo a click leaves both the label and the flag alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the current user's header: the delegate unit's portrait, nickname, rank and experience
  * progress toward the next rank. Each Refresh reads these from DataManager. When sNo is empty,
- * placeholder text and a full gauge are shown instead.
+ * placeholder text and a full gauge are shown instead. The experience label shows either a
+ * percentage or the amount earned within the current rank, depending on showExpAmount.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public UILabel levelLabel;
     public UISprite expGuage;
     public UILabel expLabel;
+    // When true, the label shows "earned / required" for the current rank instead of a percentage.
+    public bool showExpAmount = false;
 
     public override EvriViaUI.Layer layer { get { return EvriViaUI.Layer.Common; } }
     public override void InitData()
@@ -38,20 +41,7 @@
             levelLabel.text = user.userRank.ToString();
 			faceSprite.sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasCH(faceName);
 
-            if(user.userRank >= Global.MAX_USER_RANK) {
-                expGuage.fillAmount = 1;
-                expLabel.text = "MAX";
-            } else {
-                // The needExpSum values at entries rank-1 and rank bound the current rank. For
-                // example, with 100 and 300, a userExp of 150 gives 50/200, a fill of 0.25 and a
-                // label of 25%.
-                long now = DataManager.instance.GdUserRankExpInfo[user.userRank - 1].needExpSum;
-                long next = DataManager.instance.GdUserRankExpInfo[user.userRank].needExpSum;
-                float f = (float)(user.userExp - now) / (float)(next - now);
-                expGuage.fillAmount = f;
-                // The cast truncates, so 0.999 shows as 99% rather than 100%.
-                expLabel.text = string.Format("{0}%", (int)(f * 100));
-            }
+            RefreshExp(user);
         }
         else
         {
@@ -65,6 +55,40 @@
         }
     }
 
+    // Sets the gauge and the experience label for a user whose sNo is not empty.
+    void RefreshExp(UdUser user)
+    {
+        if(user.userRank >= Global.MAX_USER_RANK) {
+            expGuage.fillAmount = 1;
+            expLabel.text = "MAX";
+            return;
+        }
+
+        // The needExpSum values at entries rank-1 and rank bound the current rank. For example,
+        // with 100 and 300, a userExp of 150 gives a fill of 0.25 and a label of 25% or 50 / 200.
+        long now = DataManager.instance.GdUserRankExpInfo[user.userRank - 1].needExpSum;
+        long next = DataManager.instance.GdUserRankExpInfo[user.userRank].needExpSum;
+        float f = (float)(user.userExp - now) / (float)(next - now);
+        expGuage.fillAmount = f;
+        if(showExpAmount) {
+            expLabel.text = string.Format("{0} / {1}", user.userExp - now, next - now);
+        } else {
+            // The cast truncates, so 0.999 shows as 99% rather than 100%.
+            expLabel.text = string.Format("{0}%", (int)(f * 100));
+        }
+    }
+
+    // Button handler. The placeholder and MAX labels have only one form, so clicks there do nothing.
+    public void ToggleExpDisplay() {
+        UdUser user = DataManager.instance.UdUserInfo;
+        if(string.IsNullOrEmpty(user.sNo) || user.userRank >= Global.MAX_USER_RANK) {
+            return;
+        }
+        SoundManager.PlaySFX("Click");
+        showExpAmount = !showExpAmount;
+        RefreshExp(user);
+    }
+
     public void ShowUserOption() {
         SoundManager.PlaySFX("Click");
         EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.Option_UserOption, true);
